The sound manager accepts a looping flag for sound effects but throws it away. A looped effect is logged once like any other and then forgotten, so the host has no way to know that it should still be sounding, and the game has no way to stop it. Asking for the same looped effect again without overlap logs it once more, which can start a second copy. I want looped effects to stay known as playing until the game stops one of them or all of them, and I want a repeated non-overlapping loop not to start again.

Today the detailed `PlaySE` overload takes `se`, `isLoop`, `delay` and `isOverlap`, and its only statement appends `(se, SEVolume)` to `PlayedSEs`. The summary comment says that looping, delay and overlap are how the device plays it. That is fair for the delay, which only shapes a single playback. It does not hold for looping. A loop is not a single event. It is a state that lasts until something ends it, and this class is the one described as keeping what plays. The BGM side already works that way: `PlayingBGM`, `IsLoopBGM` and `IsPauseBGM` are kept here, and `StopBGM` clears `PlayingBGM` and `IsPauseBGM`. The SE side has nothing like that, so once the host reads and clears `PlayedSEs`, no trace remains that a looped effect should still be sounding, and there is no method a caller could use to end it.

The `isOverlap` flag has the same gap. For a one-shot effect, overlap only means whether a second copy may sound over the first. The device can decide that from its own playback. For a loop it decides whether a second, endless copy starts, and the manager is the only place that knows whether that loop already runs.

I am going to keep the set of looping effects on the manager as a `HashSet<SE>` named `LoopingSEs`. I place it next to `PlayedSEs` and expose it the same way, as a get-only property initialised inline. `System.Collections.Generic` is already imported for the list, so nothing new has to be imported. When `PlaySE` is called with `isLoop` set, the effect goes into the set. Without overlap, if the effect is already in the set, the call returns before anything is logged. In every other case the effect is appended to `PlayedSEs` exactly as it is today, with the current `SEVolume`.

Then I add `StopSE(SE se)` and `StopAllSE()`. `StopSE` removes the effect from the set and returns whether it was there, which is simply the result of `HashSet.Remove`. `StopAllSE` clears the set. The host reads the set the way it reads `PlayingBGM`. An effect that has left the set should stop sounding.

I considered a dictionary that maps each looping effect to the volume it was started at. I decided against it, because that volume would go stale as soon as the options screen changes `SEVolume`. It would also need care, since values can't be written while the dictionary is being iterated. A looping effect should simply follow the current SE volume, the same way the BGM follows `BGMVolume`. So the set stores only which effects loop, and the host takes the volume from `SEVolume`. I'll add a short comment on `SEVolume` to state that it also governs the loops that still play.

I also considered a counter per effect, so that overlapping copies could be stopped one at a time. Callers pass an `SE` value, not a handle, so they couldn't name which copy to stop. Stopping an effect therefore stops every copy of it, and the comment on `StopSE` says so. With overlap allowed, a repeated loop is still logged in `PlayedSEs` each time it starts, because a second copy does start. The comment on `PlayedSEs` now says that a looping SE is listed each time it starts. It has to be true both for the overlapping case and for the skipped one.

Here is one example. With `SEVolume` at 1, `PlaySE(SE.Count, true, 0f, true)` today leaves `PlayedSEs` holding `(Count, 1)` and nothing else. Under the new lines it leaves the same entry, and `LoopingSEs` holds `Count`. A second call, `PlaySE(SE.Count, true, 0f, false)`, today adds a second `(Count, 1)`. Under the new lines it sees `Count` in the set and returns without adding anything. The same second call with `isOverlap` true adds the entry in both versions. `StopSE(SE.Count)` then returns true and empties the set, and a further `StopSE(SE.Count)` returns false.

The short overload `PlaySE(SE se)` passes `isLoop` false and `isOverlap` true. It never reaches the new branch, so every existing one-shot call logs exactly what it logs today. Non-looping calls with `isOverlap` false also behave as before. The overlap of one-shot effects stays with the device, and the rewritten summary says so. It keeps the delay and the overlap of one-shot effects as the device's part and drops the claim about looping.

There are some edge cases. A looping effect played while SE is switched off in the save data is still recorded, with a logged volume of 0, because `SEVolume` is 0 then. That is right: if the player turns the sound back on, the loop should be heard, since it never stopped. Stopping an effect that never looped is harmless and returns false. `StopAllSE` on an empty set does nothing.

The BGM methods, `Initialize` and the enum values are untouched. The property name and tuple type of `PlayedSEs` stay the same for the host, and `BGMVolume` and `SEVolume` keep their plain auto-property form. The options code assigns `BGMVolume = 0` directly, and that keeps working. Code that fetches the manager instance only gains the new members.

Tests should cover a few things. A looping play adds one entry to `PlayedSEs` and one member to `LoopingSEs`. A repeated non-overlapping loop adds neither. A repeated overlapping loop adds a log entry but no second set member. `StopSE` returns true and then false. `StopAllSE` empties the set. A plain `PlaySE(se)` never touches `LoopingSEs`.

Probably the scene and menu code that uses looping effects should call `StopSE` or `StopAllSE` when leaving. That belongs to those callers, not to this class, and it still has to be checked where loops are started.

@@ -43,6 +43,9 @@
     public class SoundManager : SingletonMonoBehaviour<SoundManager>
     {
         public float BGMVolume { get; set; } = 1f;
+        /// <summary>
+        /// Volume of every SE, also of the looping ones that still play
+        /// </summary>
         public float SEVolume { get; set; } = 1f;
 
         /// <summary>
@@ -58,9 +61,15 @@
         public bool IsPauseBGM { get; private set; }
 
         /// <summary>
-        /// Each SE played, with the volume it was played at, until the host reads and clears them
+        /// Each SE played, with the volume it was played at, until the host reads and clears them.
+        /// A looping SE is listed each time it starts.
         /// </summary>
         public List<(SE se, float volume)> PlayedSEs { get; } = new List<(SE se, float volume)>();
+
+        /// <summary>
+        /// The SEs that were played looping and play at the SE volume until they are stopped
+        /// </summary>
+        public HashSet<SE> LoopingSEs { get; } = new HashSet<SE>();
 
         protected override void Initialize()
         {
@@ -78,11 +87,38 @@
         }
 
         /// <summary>
-        /// Keeps the SE at the SE volume. Looping, delay and overlap are how the device plays it.
+        /// Keeps the SE at the SE volume. A looping SE stays in LoopingSEs until it is stopped;
+        /// without overlap, a looping SE that already plays is not started again.
+        /// The delay, and the overlap of SEs that do not loop, are how the device plays it.
         /// </summary>
         public void PlaySE(SE se, bool isLoop, float delay, bool isOverlap)
         {
+            if (isLoop)
+            {
+                if (!isOverlap && LoopingSEs.Contains(se))
+                {
+                    return;
+                }
+                LoopingSEs.Add(se);
+            }
             PlayedSEs.Add((se, SEVolume));
+        }
+
+        /// <summary>
+        /// Stops the SE if it plays looping. Every copy of it stops.
+        /// </summary>
+        /// <returns>true when the SE was looping</returns>
+        public bool StopSE(SE se)
+        {
+            return LoopingSEs.Remove(se);
+        }
+
+        /// <summary>
+        /// Stops every looping SE
+        /// </summary>
+        public void StopAllSE()
+        {
+            LoopingSEs.Clear();
         }
 
         public void PlayBGM(BGM bgm)
